The display texts on the three inertia scales of RT_Data_Inertie are written out by hand on each property. The long exchange-surface wording and both units each appear three times, the capacity wording differs only by the name of the scale, and each scale label is typed twice on the same line. Correcting a unit or rewording a title means finding every copy, and a missed one leaves the scales inconsistent. Each shared text should be stated once. Every title, group, unit, default and minimum must stay exactly as it is today, character for character.

The class describes the same pair of quantities, a surface and a capacity per useful area, at three time scales. Each surface or capacity property carries a RentaRo_Property attribute with a title, a unit, a default and a minimum, and the type property of each scale has only a title and a default there but also opens a group through RentaRo_Group. All of these are string literals, so the parallel between the scales exists only because somebody typed the same French sentence several times.

The repetition is easy to measure. The unit "m²/m²SU" stands on Amq_surf, Ams_surf and Ama_surf, and "kJ/(K.m2)" on Cmq_surf, Cms_surf and Cma_surf. The surface sentence, with its typographic apostrophes, is repeated in full on the three surface properties, and two of them add a tail about the scale. The capacity titles share everything except one adjective. On the type properties, the group name and the title are the same text, written twice within one line.

Attribute arguments must be compile-time constants, which rules out building the titles in a helper method or reading them from a static readonly field. Private const String members are the natural fit: the compiler folds a concatenation of constants, so the metadata ends up holding one complete string as it does now. An attribute placed on a member can also use the private constants of its own class, so nothing has to become public.

I considered pulling the surface and capacity pair into a small nested type used once per scale, since the shape repeats as well as the text. That would rename or move Amq_surf and its siblings, which are public, marked DataMember and exposed through a class declared for COM with a ProgId. The group class also holds an instance of this type in its public Inertie property. Serialized data and calling code probably depend on the flat names, so I leave the properties alone and only share the words.

The surface titles need two constants, because the daily title stops at the common sentence while the other two go on with " au sens de l'inertie " and the scale. The longer one is built from the shorter one, so the sentence itself is written once. For the capacities the adjective falls in the middle, so I keep a beginning and an end and put the adjective between them at each property. The spaces around the adjective belong to the constants, and that is the detail most easily got wrong here.

Taking Ams_surf as an example, its title today is the literal "Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe au sens de l'inertie sequetielle". With the constants, it is the common sentence, then " au sens de l'inertie ", then "sequetielle", which gives the same characters. For Cma_surf, "Capacité thermique " plus "annuelle" plus " du groupe ramenée à la surface utile du groupe" gives back "Capacité thermique annuelle du groupe ramenée à la surface utile du groupe".

The word "sequetielle" in that title is plainly a slip, but it is a text that users may see and something may match on it, so I keep it as it stands. It remains visible at the one property that uses it, where it can be corrected separately. For the same reason the curly apostrophes in the surface sentence and the straight one in "l'inertie" are both preserved. The units inside the constants are copied from the attributes, not from the summaries, which write the capacity unit as KJ/(K.m²).

I do not share the "0" used for Value and Min. Those zeros are separate decisions about each property that happen to coincide, and the type properties already differ: the daily one defaults to "0", the sequential and annual ones to "1". Naming a zero would add indirection without saying anything useful, so defaults and minimums stay literal next to the property they govern.

A test worth having reads the attributes by reflection and compares the Title and Unit of the six numeric properties, and the Title of the three type properties, with the full expected strings, written out and not built from the same pieces. It should include the daily surface, which must have no tail, and one capacity title to catch a lost space. One thing still to check is whether the base class or the RentaRo code enumerates non-public static fields; it probably looks at properties only, in which case the constants go unnoticed.

@@ -19,24 +19,59 @@
     {
         public RT_Data_Inertie() {}
         ~RT_Data_Inertie() {}
+
+        #region Libellés et unités
+            /// <summary>
+            /// Libellés des trois échelles d'inertie, employés pour le groupe et pour le type
+            /// </summary>
+            private const String Libelle_Quotidienne = "Inertie quotidienne";
+            private const String Libelle_Sequentielle = "Inertie sequentielle";
+            private const String Libelle_Annuelle = "Inertie annuelle";
+
+            /// <summary>
+            /// Unité des surfaces d'échange ramenées à la surface utile
+            /// </summary>
+            private const String Unite_Am_surf = "m²/m²SU";
+
+            /// <summary>
+            /// Unité des capacités thermiques ramenées à la surface utile
+            /// </summary>
+            private const String Unite_Cm_surf = "kJ/(K.m2)";
+
+            /// <summary>
+            /// Titre commun aux surfaces d'échange ; employé seul pour l'inertie quotidienne
+            /// </summary>
+            private const String Titre_Am_surf = "Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe";
+
+            /// <summary>
+            /// Titre des surfaces d'échange des autres échelles, à compléter par le nom de l'échelle
+            /// </summary>
+            private const String Titre_Am_surf_Sens = Titre_Am_surf + " au sens de l'inertie ";
+
+            /// <summary>
+            /// Début et fin du titre des capacités thermiques, de part et d'autre du nom de l'échelle
+            /// </summary>
+            private const String Titre_Cm_surf_Debut = "Capacité thermique ";
+            private const String Titre_Cm_surf_Fin = " du groupe ramenée à la surface utile du groupe";
+        #endregion
         
 
         #region Inertie Q
             /// <summary>
             /// Fouranit le type d'inertie quotidienne : 1 -VL ; 2 -MO ; 3 - LO 
             /// </summary>
-            [RentaRo.RentaRo_Group("Inertie quotidienne"), DataMember, RentaRo.RentaRo_Property(Title="Inertie quotidienne",  Value = "0")]
+            [RentaRo.RentaRo_Group(Libelle_Quotidienne), DataMember, RentaRo.RentaRo_Property(Title=Libelle_Quotidienne,  Value = "0")]
             public E_Inertie_Quotidienne Type_Inertie_Quotidienne { get; set; }
             /// <summary>
             /// Fournit et détermine le Amq_surf en m²/m²SU
             /// </summary>
-            [DataMember, RentaRo.RentaRo_Property(Title="Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe", Unit="m²/m²SU", Value = "0", Min = "0")]
+            [DataMember, RentaRo.RentaRo_Property(Title=Titre_Am_surf, Unit=Unite_Am_surf, Value = "0", Min = "0")]
             public Double Amq_surf { get; set; }
 
             /// <summary>
             /// Fournit et détermine le Cmq_surf en KJ/(K.m²)
             /// </summary>
-            [DataMember , RentaRo.RentaRo_Property(Title="Capacité thermique quotidienne du groupe ramenée à la surface utile du groupe", Unit="kJ/(K.m2)", Value = "0", Min = "0")]
+            [DataMember , RentaRo.RentaRo_Property(Title=Titre_Cm_surf_Debut + "quotidienne" + Titre_Cm_surf_Fin, Unit=Unite_Cm_surf, Value = "0", Min = "0")]
             public Double Cmq_surf { get; set; }
 
         #endregion
@@ -45,19 +80,19 @@
             /// <summary>
             /// Fouranit le type d'inertie sequentielle : VL ; MO ; LO 
             /// </summary>
-            [RentaRo.RentaRo_Group("Inertie sequentielle"), DataMember, RentaRo.RentaRo_Property(Title = "Inertie sequentielle", Value = "1")]
+            [RentaRo.RentaRo_Group(Libelle_Sequentielle), DataMember, RentaRo.RentaRo_Property(Title = Libelle_Sequentielle, Value = "1")]
             public E_Inertie_Sequentielle Type_Inertie_Sequentielle { get; set; }
         
             /// <summary>
             /// Fournit et détermine le Ams_surf en m²/m²SU
             /// </summary>   
-            [DataMember, RentaRo.RentaRo_Property(Title="Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe au sens de l'inertie sequetielle", Unit="m²/m²SU", Value = "0", Min = "0")]
+            [DataMember, RentaRo.RentaRo_Property(Title=Titre_Am_surf_Sens + "sequetielle", Unit=Unite_Am_surf, Value = "0", Min = "0")]
             public Double Ams_surf { get; set; }
 
             /// <summary>
             /// Fournit et détermine le Cms_surf en KJ/(K.m²)
             /// </summary>   
-            [DataMember, RentaRo.RentaRo_Property(Title="Capacité thermique sequentielle du groupe ramenée à la surface utile du groupe", Unit="kJ/(K.m2)", Value = "0", Min = "0")]
+            [DataMember, RentaRo.RentaRo_Property(Title=Titre_Cm_surf_Debut + "sequentielle" + Titre_Cm_surf_Fin, Unit=Unite_Cm_surf, Value = "0", Min = "0")]
             public Double Cms_surf { get; set; }
         #endregion
 
@@ -65,19 +100,19 @@
             /// <summary>
             /// Fouranit le type d'inertie annuelle : VL ; MO ; LO 
             /// </summary>
-            [RentaRo.RentaRo_Group("Inertie annuelle"), DataMember, RentaRo.RentaRo_Property(Title = "Inertie annuelle", Value = "1")]
+            [RentaRo.RentaRo_Group(Libelle_Annuelle), DataMember, RentaRo.RentaRo_Property(Title = Libelle_Annuelle, Value = "1")]
             public E_Inertie_Annuelle Type_Inertie_Annuelle { get; set; }
 
             /// <summary>
             /// Fournit et détermine le Ama_surf en m²/m²SU
             /// </summary>  
-            [DataMember, RentaRo.RentaRo_Property(Title="Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe au sens de l'inertie annuelle", Unit="m²/m²SU", Value = "0", Min = "0")]
+            [DataMember, RentaRo.RentaRo_Property(Title=Titre_Am_surf_Sens + "annuelle", Unit=Unite_Am_surf, Value = "0", Min = "0")]
             public Double Ama_surf { get; set; }
 
             /// <summary>
             /// Fournit et détermine le Cma_surf en KJ/(K.m²)
             /// </summary>  
-            [DataMember, RentaRo.RentaRo_Property(Title="Capacité thermique annuelle du groupe ramenée à la surface utile du groupe", Unit="kJ/(K.m2)", Value = "0", Min = "0")]
+            [DataMember, RentaRo.RentaRo_Property(Title=Titre_Cm_surf_Debut + "annuelle" + Titre_Cm_surf_Fin, Unit=Unite_Cm_surf, Value = "0", Min = "0")]
             public Double Cma_surf { get; set; }
         #endregion
     }
